The message dialog is laid out for exactly three buttons on a 240 by 320 surface. When a caller asks for one or two buttons, the hidden ones leave a blank band at the bottom. The message label stays 110 pixels tall, so longer texts are cut off even though there is room. The dialog also keeps its designed size and position whatever the screen offers.

Wanted: the visible buttons sit at the bottom, the message gets all the height that remains, and the dialog fits within the screen's working area and is centred there.

Today the constructor builds the dialog from fixed coordinates set in InitializeComponent. The client area is 240 by 320. The message label runs from y 32 with a height of 110. The three buttons sit at y 150, 205 and 260, each 45 high, so the last one ends at 305 and leaves a 15 pixel margin. The constructor then hides button2 when NbButtons is below 2 and button3 when it is below 3. Nothing moves afterwards. Hiding a button just leaves its slot empty.

Take NbButtons = 1. The message label still ends at 142 and button1 still sits at 150 to 195. Everything from 195 down to 320 is bare yellow background. A message that needs more than about five lines of 12 point text is clipped at 142. With NbButtons = 2, the band from 250 to 320 is empty and the label is just as cramped. The dialog clearly has space to give; the layout just never redistributes it.

The second gap is size. The form is borderless at 240 by 320, and no code ever checks it against the screen. A device whose working area is shorter than the design size would put the bottom button off screen. That is one of the buttons the user can click to close the dialog. Since I am making the layout follow the dialog's size anyway, it makes sense for the Load handler to clamp the form to the working area and centre it there. The stacking logic then fits whatever size results.

The fix I prefer takes the geometry from the designed layout itself rather than new constants. In the constructor, after InitializeComponent, I measure four things. The gap between buttons is button2.Top minus button1.Bottom, which is 10. The bottom margin is ClientSize.Height minus button3.Bottom, which is 15. The gap between message and first button is button1.Top minus labelMessage.Bottom, which is 8. The left margins of labelMessage and labelTitle are 8 and 3. Because AutoScaleMode is Dpi, the controls may already be scaled by the time I read them. Measuring them, instead of writing 10, 15 and 8 into the code, keeps the proportions right at any DPI without my having to know the scale factor. The alternative of hard-coding a second set of coordinates per button count would multiply the fixed numbers. It would also break the moment scaling changes them.

A LayoutControls method then stacks the buttons from the bottom up. It starts at ClientSize.Height minus the bottom margin. For each visible button from the last to the first, it subtracts the button's height, places the button centred horizontally at that top, and subtracts the gap before the next one. The message label keeps its top and takes every pixel down to the top button, minus the message gap. The header panel and title, and the message label, are stretched to the current width with their margins kept on both sides.

I must not decide which buttons to stack by reading Button.Visible. That getter probably reports false for every control until the form itself is shown. In the constructor it would then look as if no button were visible at all. So I keep the count in a field. It is NbButtons clamped to the range 1 to 3, which matches the current visibility rules exactly: a count of 1 or less shows only button1, and anything from 3 up shows all three. The buttons go into an array in top-down order so the loop can walk them by index. The visibility assignments themselves stay as they are, and so does the comment explaining them.

Re-running the layout on resize means overriding OnResize. InitializeComponent sets ClientSize, and that probably raises a resize before the constructor has measured anything. So LayoutControls returns early until a LayoutReady flag is set at the end of the measuring. This guards an ordering problem, not a null: before that point the margins are all zero and would collapse the layout.

For the three-button case the arithmetic reproduces the design exactly. Starting from 320 minus 15 gives 305. Button3 goes to 260, then 250 after the gap. Button2 goes to 205, then 195. Button1 goes to 150. The label height is 150 minus 8 minus 32, which is 110. Buttons are centred at (240 minus 164) / 2 = 38, the label width is 240 minus 16 = 224, and the title width is 240 minus 6 = 234. The scanning form asks for three buttons, "Change Qty", "Delete" and "Cancel", and so sees the same dialog at the design size. The DialogResult on each button is untouched, so the result it reads back is unchanged.

With NbButtons = 1, the new layout puts button1 at 260 to 305, and the label height becomes 260 minus 40, which is 220. That doubles the room for the message. With NbButtons = 2, button2 lands at 260 and button1 at 205, and the label gets 205 minus 40, which is 165. In both cases Yes stays on top of No, so the top-down order the header comment promises still holds.

In the Load handler, before the sound starts, I read Screen.PrimaryScreen.WorkingArea. The form's width and height are clamped to it, and Bounds is set so the form is centred in that area. For a borderless form the client size equals the form size, so the resize that follows lays the controls out for the new height. Suppose the working area were only 300 high. The stack would start at 285 and give button3 240, button2 185 and button1 130, leaving the label 90 pixels. The bottom button stays reachable. The sound still plays from Load, just after placement, so it still coincides with the dialog appearing.

Centring is a visible change for callers, and the task names it. A dialog that used to appear wherever the platform placed it now sits in the middle of the working area. This is what a modal prompt should do. When the working area matches the design size, the position is the area's own origin anyway.

Edge cases: if the dialog were squeezed so small that the buttons reach the header, the label height would go negative. I clamp it and the widths to zero rather than hand a negative size to the control. Buttons wider than the form get a negative left offset, which stays symmetric and harmless. Hidden buttons keep their old locations, which does not matter since they are not drawn.

The header comment and the class summary should say that unused buttons give their room to the message and that the dialog is kept within and centred on the working area. Otherwise they describe a fixed layout that no longer exists. The constructor comment on visibility stays accurate as written.

A test should pin down a few things. Laying out at 240 by 320 with three buttons must give exactly the designed coordinates. With one button, button1 must sit at 260 and the label must be 220 high. With two, the tops must be 205 and 260 and the label 165 high. A count of 0 or 5 must behave like 1 and 3 respectively. Finally, a dialog shrunk to 300 high must still have its last visible button end 15 pixels above the bottom edge.

@@ -3,6 +3,9 @@
  * the form caption and in the header label. Each button carries a fixed DialogResult, Yes, No and
  * Cancel from top down, and clicking one closes the dialog with that result. The sound starts from
  * the Load handler, so it plays as the dialog appears.
+ * The visible buttons sit at the bottom and the message takes the height they leave free; the
+ * layout follows the dialog's size, which the Load handler keeps within the screen's working area
+ * and centers there.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A message with one to three buttons, which return Yes, No and Cancel in that order. The
-    /// wav file is played when the dialog is shown.
+    /// wav file is played when the dialog is shown. Unused buttons leave their room to the message,
+    /// and the dialog is centered on the working area of the screen.
     /// </summary>
     public class FormMessageDlg : Form
     {
@@ -24,6 +28,15 @@
         private Button button2;
         private Button button3;
         private string WavFilename;
+        // Geometry measured on the designed layout, reused each time the dialog is laid out again
+        private Button[] Buttons;
+        private int NbVisibleButtons;
+        private int ButtonGap;
+        private int BottomMargin;
+        private int MessageGap;
+        private int MessageMargin;
+        private int TitleMargin;
+        private bool LayoutReady = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +45,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutControls();
         }
 
         private void InitializeComponent()
@@ -128,12 +147,60 @@
             // 2 and 3.
             button2.Visible = NbButtons >= 2;
             button3.Visible = NbButtons >= 3;
+
+            // The designed layout places three buttons; keep its spacing and margins so the
+            // dialog can be laid out again for fewer buttons or another size. The count is kept
+            // apart because Visible reads false until the form is shown.
+            Buttons = new Button[] { button1, button2, button3 };
+            NbVisibleButtons = Math.Max(1, Math.Min(Buttons.Length, NbButtons));
+            ButtonGap = button2.Top - button1.Bottom;
+            BottomMargin = this.ClientSize.Height - button3.Bottom;
+            MessageGap = button1.Top - labelMessage.Bottom;
+            MessageMargin = labelMessage.Left;
+            TitleMargin = labelTitle.Left;
+            LayoutReady = true;
+            LayoutControls();
         }
 
         private void FormMessageDlg_Load(object sender, EventArgs e)
         {
+            // Keep the whole dialog on the working area and center it there
+            Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+            int FormWidth = Math.Min(this.Width, Area.Width);
+            int FormHeight = Math.Min(this.Height, Area.Height);
+            this.Bounds = new Rectangle(Area.Left + (Area.Width - FormWidth) / 2,
+                Area.Top + (Area.Height - FormHeight) / 2, FormWidth, FormHeight);
+
             BLSound TheSound = new BLSound(WavFilename);
             TheSound.Play();
         }
+
+        /// <summary>
+        /// Places the visible buttons at the bottom of the dialog, one under the other, and gives
+        /// the message all the height left between the header and the top button.
+        /// </summary>
+        private void LayoutControls()
+        {
+            if (!LayoutReady)
+                return;
+
+            int Width = this.ClientSize.Width;
+            panel1.Width = Width;
+            labelTitle.Width = Math.Max(0, Width - 2 * TitleMargin);
+
+            // Stack the buttons from the bottom up, so the last visible one keeps the bottom margin
+            int Top = this.ClientSize.Height - BottomMargin;
+            for (int i = NbVisibleButtons - 1; i >= 0; i--)
+            {
+                Button TheButton = Buttons[i];
+                Top -= TheButton.Height;
+                TheButton.Location = new Point((Width - TheButton.Width) / 2, Top);
+                if (i > 0)
+                    Top -= ButtonGap;
+            }
+
+            labelMessage.Width = Math.Max(0, Width - 2 * MessageMargin);
+            labelMessage.Height = Math.Max(0, Top - MessageGap - labelMessage.Top);
+        }
     }
 }
